The confirmation question shown before delivering or cancelling a reservation does not say which reservation it concerns or how much money is involved. It should also state the reservation number, the customer and the amount to collect or return, so the cashier can catch a mistake before confirming.

btnDo_Click asks one of two fixed questions, depending on whether Operation is 1. The delivery question mentions receiving the rest of the amount, and the cancellation question mentions returning the earnest. Neither gives a figure, a reservation number or a customer. Agreeing leads directly to Delever or Cancel_Reservation, so for a cancellation the question is the last point at which the cashier can notice that the wrong reservation is loaded, while a delivery can still be abandoned only by closing the payment method dialog without choosing a method.

I keep both questions word for word and add three lines below them through a small helper, Confirm_Text. The number and customer lines are the same in both cases, so writing them out in each branch would only duplicate them. The number comes from hd.Reservation_No and not from txtReservationNo. The text box can probably be retyped after a lookup, while the action still applies to hd. For the delivery amount I pass txtRemining.Text, so the dialog repeats the figure already on the form. For the cancellation I format hd.Reservation_Earnest with "n", which gives it group separators and fixed decimals.

Suppose reservation 57 is loaded with 850.00 remaining, and the cashier then types 58 without looking it up. Today the delivery question is the same sentence as for any other reservation. With the new text it is followed by the number 57, the customer's name and 850.00, so the mismatch is visible. Cancelling a reservation with an earnest of 300 shows 300.00 under an en-US culture, where the present question shows no amount.

The helper reads hd.Customer without a check of its own. That relies on btnDo being enabled only after a successful lookup, which is probably so but should be confirmed. I also still have to check that Ask_Dialog has room for four lines. A test should pin down that each branch shows its own amount, that the number follows hd after the text box changes, and that declining still skips Delever and Cancel_Reservation.

@@ -134,13 +134,24 @@
             dt.BackColor = this.BackColor;
             ReservationsTools.Prepare_Rerervtion();
         }
+        private string Confirm_Text(string question, string amountTitle, string amount)
+        {
+            // The number is taken from hd, the reservation that will be acted on, because
+            // txtReservationNo may have been changed since the last Find.
+            return question + Environment.NewLine
+                + "رقم الحجز: " + hd.Reservation_No + Environment.NewLine
+                + "العميل: " + hd.Customer.Customer_Name + Environment.NewLine
+                + amountTitle + ": " + amount;
+        }
         private void btnDo_Click(object sender, EventArgs e)
         {
             cTools cTools = new cTools();
             bool all = false;
             if (Operation == 1)
             {
-                if (cTools.Ask_Dialog("هل انت متأكد سوف تقوم بتسليم هذا الحجز وإستلام باقي المبلغ "))
+                if (cTools.Ask_Dialog(Confirm_Text(
+                    "هل انت متأكد سوف تقوم بتسليم هذا الحجز وإستلام باقي المبلغ ",
+                    "المبلغ المتبقي", txtRemining.Text)))
                 {
                     Delever();
                     all = Delivered;
@@ -148,7 +159,9 @@
             }
             else
             {
-                if (cTools.Ask_Dialog("هل انت متأكد سوف تقوم بإلغاء هذا الحجز وإرجاع العربون"))
+                if (cTools.Ask_Dialog(Confirm_Text(
+                    "هل انت متأكد سوف تقوم بإلغاء هذا الحجز وإرجاع العربون",
+                    "العربون", hd.Reservation_Earnest.ToString("n"))))
                 {
                     Cancel_Reservation();
                     all = true;
